The barcode profile list can only be narrowed by Reptype, so a company with many profiles gets all of them back, with Zebra printer profiles mixed in with the rest. Let callers of the "BarcodeProfile" select optionally pass "NameContains" to match part of the profile name, and "IsZebra" to pick one printer kind. Requests that pass neither must return what they return today.

The "BarcodeProfile" branch of SelectData builds a query with two conditions, company_fid and reptype, and returns only barcodeprofile_pid and barcodeprofilename. A caller therefore gets every profile of that Reptype. It also cannot narrow the result itself by printer kind, because iszebraprinter is not among the returned columns. The name could be filtered afterwards in the page, but each page would then have to repeat that work on rows it never needed.

I want both filters to be optional keys in the Hashtable the branch already reads. A third "Type" value would duplicate the same query and leave callers choosing between two lists that differ only in their conditions. Returning iszebraprinter as an extra column would change the table that existing callers bind to, and it would not help with names. So a small private helper, ListFilter, produces the extra conditions, and the branch appends them after the reptype condition. The company condition stays first and everything is joined with "and", so a filter can only shrink the result.

For the name I prefer instr over like. With like, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped a second time on top of Esc. With instr the text is matched as it stands. Take Reptype "Asset" and NameContains "50%". Today the key is ignored and the where clause ends in reptype='Asset'. With the filter it continues with and instr(barcodeprofilename,'50%')>0, which finds names that really contain "50%" and not every name containing "50". Whether upper and lower case match depends on the column's collation, which is probably case-insensitive but should be checked.

The two keys need different rules for "not given". A blank or all-space name means no name filter, since that is what an empty search box sends, and outer spaces are trimmed. For IsZebra, zero is a meaningful choice, so only a missing or null value means no filter. IsZebra 0 adds and iszebraprinter=0, and IsZebra 1 adds and iszebraprinter=1, where today both give the unfiltered list. An empty string is not null, so it goes through Conversion.C.Int and probably becomes 0; a page offering "any printer" should leave the key out. One compatibility point to check is whether any caller already sends IsZebra in a Hashtable reused for this select, because its list would now be narrowed.

Tests should pin down that a request with neither key produces exactly the present query text, that a blank NameContains does the same, and that IsZebra 0 differs from a missing IsZebra. They should also cover both keys together, a name containing an apostrophe such as "Men's", and one containing a percent sign. A filter that matches nothing should simply give no rows, and I add no message for it.

@@ -43,6 +43,29 @@
         private static string Esc(string value)
         {
             return MySqlHelper.EscapeString(value ?? "");
+        }
+
+        /// <summary>
+        /// Builds the optional extra conditions for the profile list. "NameContains" keeps the
+        /// profiles whose name contains the given text, and "IsZebra" keeps one printer kind.
+        /// Returns "" when neither is given, which leaves the list unfiltered.
+        /// </summary>
+        private static string ListFilter(Hashtable ht)
+        {
+            string s_filter = "";
+            string s_name = (Conversion.C.Str(ht["NameContains"]) ?? "").Trim();
+            if (s_name != "")
+            {
+                // instr matches the text as it stands, so % and _ are not wildcards here.
+                s_filter += " and instr(barcodeprofilename,'" + Esc(s_name) + "')>0";
+            }
+            // Zero is a real choice (profiles not for a Zebra printer), so only a missing or null
+            // value means that both kinds are wanted.
+            if (ht["IsZebra"] != null)
+            {
+                s_filter += " and iszebraprinter=" + Conversion.C.Int(ht["IsZebra"]);
+            }
+            return s_filter;
         }
 
         /// <summary>
@@ -273,10 +296,12 @@
             if (Conversion.C.Str(ht["Type"]) == "BarcodeProfile")
             {
                 // Returns only the id and name of the company's profiles for the given Reptype.
-                // Reptype is escaped and quoted, just as it is when stored.
+                // Reptype is escaped and quoted, just as it is when stored. The optional
+                // "NameContains" and "IsZebra" keys narrow the list further.
                 s_sql = "SELECT barcodeprofile_pid,barcodeprofilename FROM tbl_barcodeprofile "
                       + "  where company_fid=" + Users.CompanyId + " and reptype='"
-                      + Esc(Conversion.C.Str(ht["Reptype"])) + "'";
+                      + Esc(Conversion.C.Str(ht["Reptype"])) + "'"
+                      + ListFilter(ht);
                 return dtr.ExecuteDataTable(s_sql, out dtr.Err);
 
             }
